When a prospect's bill-to or ship-to contact has been edited but not saved, and the screen's state is saved to a Bundle and restored, the edited contact comes back but also becomes the pre-edit state. The prospect then looks as if its contacts had never been touched, so the unsaved edit can no longer be recognised as one. After a restore, the pre-edit state should hold the contacts as they were before editing, including the case where a contact did not exist yet. State saved without that information must keep restoring as it does today.

The helper keeps two prospects: BO, the one being edited, and PreEditBO, a snapshot of how things stood before the edits. The snapshot only has value while it can differ from BO. Anything that asks whether the user has unsaved changes, or what changed, probably compares the two or relies on the snapshot in some similar way. So the question for a save and restore of state is whether that difference survives, and for the contacts it does not.

On the way out, SaveBOToBundle writes BO.BillToContact under "BillTo" and BO.ShipToContact under "ShipTo", each only if it exists. Nothing in that method after the base call writes the contacts of PreEditBO. On the way back, LoadBOFromBundle hands both strings to BO.SetAddressesFromXml and then calls SetCachedBO. The comment there says it plainly: the snapshot is retaken after the addresses are restored, so it includes them. What it includes are the edited addresses, and the copies are marked unchanged.

Take a prospect opened with a bill-to contact whose city is Austin, which the user changes to Dallas before the device rotates. Today "BillTo" carries the Dallas contact, BO gets Dallas back, and the retaken snapshot is filled from BO, so it says Dallas too. Austin is gone. With the new lines the Bundle also carries the snapshot's contact under "PreEditBillTo", with Austin in it. BO still comes back with Dallas, the snapshot is retaken as before, and then its contacts are replaced by the saved ones, so it says Austin again.

The second example is a contact that did not exist. A prospect is opened without a ship-to contact and the user adds one before the state is saved. Today the snapshot gets a copy of the new contact after the restore, as though it had always been there. In the new version no "PreEditShipTo" key is written, because the snapshot had no such contact, and the restore has to read that absence as a fact about the snapshot and leave its ship-to contact empty.

That second case is why the two new contact keys are not enough by themselves. A missing "PreEditShipTo" could mean that the snapshot had no ship-to contact, or that the Bundle was written when there was no snapshot at all, or by an installation that did not know these keys. The first calls for an empty contact, the others for the behaviour of today. I therefore write a boolean, "HasPreEditContacts", whenever PreEditBO exists. If it is absent, GetBoolean returns the default false and the retaken snapshot stays exactly as SetCachedBO leaves it.

The simpler idea would be to drop the SetCachedBO call from LoadBOFromBundle. I don't want that. The call also runs the base class's part of the snapshot, and without it PreEditBO might be missing or stale after a restore, depending on what base.LoadBOFromBundle does. Keeping the call and correcting only the contacts afterwards is the narrower step: the base work happens in the same order as now, and only the two contacts of the snapshot end up different.

Another route would be to serialize the whole pre-edit prospect. That reaches into how the base class stores the prospect's own columns, and this class has no business deciding that. The contacts are what this class adds to saving, restoring and snapshotting, so the gap in their handling belongs here. Whether the prospect's own columns have a similar problem after a restore still has to be checked in the base class, and I leave them alone.

For writing, the present pair of null checks does what I need, only for one prospect and one pair of keys. I move it into PutContacts, which takes the source prospect and the two keys, and call it once for BO and once for PreEditBO. The source may still be null, and a missing contact still writes no key, so what goes under "BillTo" and "ShipTo" is the same as before. Those two key strings do not change, which matters because a Bundle can outlive the process that wrote it.

For reading, RestorePreEditContacts first sets both contacts of PreEditBO to null and then calls SetAddressesFromXml on it with the two saved strings. The clearing is needed because SetCachedBO has just filled them from BO. I don't know that a null string makes SetAddressesFromXml clear a contact; it may well just skip it, and then the added ship-to contact of the second example would stay in the snapshot. Clearing first gives the right result under either reading. LoadBOFromBundle already passes nulls to the same method for BO, so null arguments are nothing new to it.

The restored contacts are then marked unchanged, each only if it exists, because the snapshot's contacts are supposed to carry no pending changes and reading one from its serialized form may leave it flagged as new or modified. This touches the snapshot only. SetCachedBO gives PreEditBO a fresh CRMContact and copies into it from BO, which works only because the two prospects are separate objects, so replacing the snapshot's contacts cannot disturb the ones being edited.

An empty contact in the snapshot beside a filled one in BO is not a new situation for the code that reads them. It is the state the second example is in before the state is saved, as soon as the user adds the contact. Restoring it should therefore ask nothing new of whoever compares the two. A second rotation works as well: the snapshot that is saved the second time is the corrected one, so Austin is carried forward again rather than being replaced by Dallas.

Nothing changes for callers at compile time. ProspectCard is built on this helper as its type argument, and ProspectEntryWizard creates one with BO set and asks for its IDs; neither needs to know about the new keys. The Bundle grows by at most two serialized contacts and a flag, which is small. The one thing to confirm is that the base class does not use any of the three new key names for something of its own, which is unlikely given how specific they are.

A test should pin down four round trips through a Bundle. An edited bill-to contact must come back edited in BO and original in PreEditBO. A ship-to contact added after opening must come back in BO and be null in PreEditBO. An untouched contact must come back equal on both sides, with the snapshot's copy unchanged. And a Bundle holding only "BillTo" and "ShipTo", besides what the base class writes, must give a snapshot equal to the restored contacts, as it does now. Running the first case through two save and restore cycles would also guard the repeated rotation.

@@ -2,9 +2,11 @@
  * Supplies prospect-specific behavior: date columns, ID and title columns, loading, saving and the
  * handling of the bill-to and ship-to contacts. Loading runs on a background task and calls
  * BOLoaded only if it succeeds. When state is saved to a Bundle, each contact that exists is
- * serialized under its own key. Restoring reads the contacts back into the prospect and then
- * retakes the pre-edit snapshot. The snapshot holds its own copy of each contact, marked
- * unchanged.
+ * serialized under its own key, and so is each contact of the pre-edit snapshot. Restoring reads
+ * the contacts back into the prospect, retakes the pre-edit snapshot and then puts the saved
+ * pre-edit contacts into it, so that contact edits made before the state was saved still differ
+ * from the snapshot. A Bundle without saved pre-edit contacts leaves the retaken snapshot as it
+ * is. The snapshot holds its own copy of each contact, marked unchanged.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -22,11 +24,24 @@
 namespace MiveNia.Mobile.UI.And.App.BOHelpers {
 	public class ProspectHelper : BOHelper<Prospect, Prospect_List, ProspectUserFieldEditHelper>, ICardHelper {
         /// <summary>
-        /// Bundle keys for the serialized contacts; SaveBOToBundle and LoadBOFromBundle must use
-        /// the same ones.
+        /// Bundle keys for the serialized contacts of the prospect being edited; SaveBOToBundle
+        /// and LoadBOFromBundle must use the same ones.
         /// </summary>
         private const string Bill_To_Tag = "BillTo";
         private const string Ship_To_Tag = "ShipTo";
+
+        /// <summary>
+        /// Bundle keys for the serialized contacts of the pre-edit snapshot. A key is missing if
+        /// the snapshot has no such contact.
+        /// </summary>
+        private const string Pre_Edit_Bill_To_Tag = "PreEditBillTo";
+        private const string Pre_Edit_Ship_To_Tag = "PreEditShipTo";
+
+        /// <summary>
+        /// Bundle key for the flag saying that the pre-edit contacts were saved. It tells a
+        /// snapshot without contacts from a Bundle that knows nothing about the snapshot.
+        /// </summary>
+        private const string Has_Pre_Edit_Contacts_Tag = "HasPreEditContacts";
 
         public override System.Collections.Generic.List<PresenterLogic.EditIdentifier.EditIdentifier> GetEditIdentifiersForBO(Prospect BO)
         {
@@ -82,12 +97,12 @@
 
         public override void SaveBOToBundle(ref Bundle b) {
             base.SaveBOToBundle(ref b);
-            // A missing contact writes no key at all.
-            if (BO?.BillToContact != null) {
-                b.PutString(Bill_To_Tag, BO.BillToContact.Serialize());
-            }
-            if (BO?.ShipToContact != null) {
-                b.PutString(Ship_To_Tag, BO.ShipToContact.Serialize());
+            PutContacts(b, BO, Bill_To_Tag, Ship_To_Tag);
+            if (PreEditBO != null) {
+                // The flag is written even if the snapshot has no contacts, because their absence
+                // has to be restored too.
+                b.PutBoolean(Has_Pre_Edit_Contacts_Tag, true);
+                PutContacts(b, PreEditBO, Pre_Edit_Bill_To_Tag, Pre_Edit_Ship_To_Tag);
             }
         }
 
@@ -96,8 +111,10 @@
             // A key that was never written makes GetString return null, and that null is passed on
             // as it is.
             BO.SetAddressesFromXml(b.GetString(Bill_To_Tag), b.GetString(Ship_To_Tag));
-            // The snapshot is retaken after the addresses are restored, so it includes them.
+            // The snapshot is retaken after the addresses are restored, so at first it includes
+            // them with any unsaved edits. The saved pre-edit contacts then take their place.
             SetCachedBO();
+            RestorePreEditContacts(b);
         }
 
 		protected override PresenterLogic.Misc.SaveResult SaveAndDeserializeBO() {
@@ -109,6 +126,8 @@
             if (BO?.BillToContact != null) {
                 // A new contact is filled from the current one and marked unchanged, so the
                 // snapshot is a separate object and starts with no pending changes.
+                // LoadBOFromBundle replaces the copy afterwards if the Bundle holds the pre-edit
+                // contacts.
                 PreEditBO.BillToContact = new CRMContact();
                 PreEditBO.BillToContact.CopyFrom(BO.BillToContact);
                 PreEditBO.BillToContact.SetUnchanged();
@@ -119,5 +138,36 @@
                 PreEditBO.ShipToContact.SetUnchanged();
             }
         }
+
+        /// <summary>
+        /// Serializes the contacts of the given prospect into the Bundle under the given keys.
+        /// </summary>
+        private static void PutContacts(Bundle b, Prospect source, string billToTag, string shipToTag) {
+            // A missing contact writes no key at all.
+            if (source?.BillToContact != null) {
+                b.PutString(billToTag, source.BillToContact.Serialize());
+            }
+            if (source?.ShipToContact != null) {
+                b.PutString(shipToTag, source.ShipToContact.Serialize());
+            }
+        }
+
+        /// <summary>
+        /// Puts the saved pre-edit contacts into the snapshot. Does nothing if the Bundle was
+        /// written without them.
+        /// </summary>
+        private void RestorePreEditContacts(Bundle b) {
+            if (PreEditBO == null || !b.GetBoolean(Has_Pre_Edit_Contacts_Tag, false)) {
+                return;
+            }
+
+            // The contacts copied from the edited prospect are dropped first, so that a contact
+            // that did not exist before the edits is missing from the snapshot again.
+            PreEditBO.BillToContact = null;
+            PreEditBO.ShipToContact = null;
+            PreEditBO.SetAddressesFromXml(b.GetString(Pre_Edit_Bill_To_Tag), b.GetString(Pre_Edit_Ship_To_Tag));
+            PreEditBO.BillToContact?.SetUnchanged();
+            PreEditBO.ShipToContact?.SetUnchanged();
+        }
 	}
 }
